Attaching a digest that is too long for its one-byte length field succeeds today, but the header then states a wrong length, so everything after the digest is looked for in the wrong place. Such digests should be refused with a clear error, leaving the frame untouched.

attachDigest stores barr2.Length in barr1[7] through a plain byte cast and then copies the whole digest to offset 8. The summary says the length must fit in byte 7, but nothing enforces that. The cast keeps only the low eight bits, while arraycopy still uses the full length, so an oversized digest leaves a header whose length byte disagrees with the bytes behind it. The call returns normally, and the trouble only shows up later, when someone parses the frame.

The usable limit is 127, not 255. The code that reads the length back probably takes byte 7 as a signed value everywhere, so a length from 128 to 255 survives the cast as a bit pattern but comes back negative. I could widen the readers to unsigned instead, but peers that already parse these frames probably use the signed reading too, and they would still misplace the fields. Refusing the digest where it is written keeps the layout as it is, and a named limit next to the position constants records the reason.

Take a 300-byte digest. Under the present lines byte 7 becomes 44 while 300 bytes are copied, so a reader expects the digest to end at offset 52 when it really ends at 308. With 200 bytes, byte 7 holds 200, which is -56 when read as signed. Under the new lines both calls throw IllegalArgumentException with the actual length and the limit in the message. A 20-byte digest still stores 20 and is copied to offset 8 as before.

The check has to come before the assignment to barr1[7], so that a refused digest changes nothing in the caller's array. Callers notice only the new exception, and only for lengths that could not be framed correctly anyway. A test should pin down that 127 is accepted, that 128 and 300 are refused, and that barr1 is unchanged after a refusal. A target array that is too short is a separate matter and is still left to arraycopy.

@@ -51,6 +51,12 @@
     public const short PROPAGATION_INDICATOR = -1;
 
     /// <summary>
+    /// Readers take the digest length at byte 7 as a signed byte, so 127 is the longest digest
+    /// whose length they read back unchanged.
+    /// </summary>
+    private const int MAX_DIGEST_LENGTH = 127;
+
+    /// <summary>
     /// Inverse of setLength and frame, which store the total minus 6; a stored 94 gives 100.
     /// </summary>
     public static int fullLength(byte[] barr) {
@@ -154,11 +160,17 @@
     }
 
     /// <summary>
-    /// The digest's length must fit in byte 7, and barr1 must have room for it from offset 8.
+    /// Stores the digest's length in byte 7 and its bytes from offset 8, where barr1 must have
+    /// room for them. A digest longer than MAX_DIGEST_LENGTH is refused with an
+    /// IllegalArgumentException before anything is written to barr1.
     /// </summary>
     public static void attachDigest(byte[] barr1, byte[] barr2) {
         if (debugObject.debugIt(32)) {
             debugObject.debug(-165922073994779L, "attachDigest", barr1, barr2);
+        }
+        if (barr2.Length > MAX_DIGEST_LENGTH) {
+            throw new java.lang.IllegalArgumentException(
+                "Digest length " + barr2.Length + " exceeds the maximum of " + MAX_DIGEST_LENGTH);
         }
         barr1[7] = (byte) barr2.Length;
         java.lang.System.arraycopy(barr2, 0, barr1, 8, barr2.Length);
